In the videos popup, each video can only be opened by going back to the list and picking it. Someone working through a game's videos has to remember which one they watched last and find the one below it. The popup's view model should offer an OpenNextVideoCommand that opens the video following the last opened one, starting with the first and stopping quietly at the end.

Today the view model opens whichever video it is handed, then clears SelectedItem. After that, nothing records which video was opened. GetItems is no help either: it returns the mapped videos straight to its caller and keeps no reference. Moving on to the next video therefore needs two facts the class currently throws away: the list in its order and the last video opened. The only command near the top of the class closes the popup.

I keep both facts in private fields and add the command beside the existing one, built with GetCommand in the same way. It hands the chosen video to OnItemSelected instead of opening the browser itself, so a video reached through the command and one picked by hand follow the same path and both move the position. Remembering SelectedItem would be the obvious shortcut, but it is set to null after every opening, and that reset should stay. I record the video only after the browser call has been awaited, so if that call throws, the same video is offered again.

Storing a plain index would be simpler, but it breaks when a refresh returns the videos in a different order or with new ones in front. Reference comparison fails too, because each load probably maps to fresh objects. I compare VideoId instead, and take the last match. If the same id occurs twice in a row, taking the first match would reopen the second copy forever; the last match always moves forward, at the price of skipping anything between two copies of one id. The mapped result also has to become a real list, so that it can be indexed and is not mapped a second time. After an unsuccessful response the remembered list becomes empty, matching the empty list returned today.

Take videos with ids a, b and c. At present, opening b leaves no trace. With the change, b is remembered, the match is at index 1, and the command opens c. Pressed again, the next index is 3, which is not below the count of 3, so nothing happens. With nothing opened yet, the command starts at index 0 and opens a. If the last opened id is not in the current list, the search gives -1 and the next index is 0, so it starts from the top, which is also sensible when the list belongs to another game. Before loading has finished, or with no videos, the list is empty and the command does nothing.

Tests should pin down the start, the step after a manual choice, the quiet end, a refresh that reorders the videos, and a repeated id. The popup's view still needs a button bound to OpenNextVideoCommand before users see any of this. It is also worth checking that the base class shows the items in the order GetItems returns them, since "next" means next in that order.

@@ -22,6 +22,31 @@
         /// happened first.
         /// </summary>
         private string _cloudId;
+
+        /// <summary>
+        /// The videos of the latest load, in list order.
+        /// </summary>
+        private List<VideoForList> _videos = new List<VideoForList>();
+
+        private VideoForList? _lastOpenedVideo;
+
+        /// <summary>
+        /// Opens the video that follows the last opened one, or the first video when none of the
+        /// loaded videos has been opened yet. Does nothing at the end of the list.
+        /// </summary>
+        public ICommand OpenNextVideoCommand => GetCommand(async () =>
+        {
+            // Compared by id, so the position survives a refresh. The last match is used so that
+            // a repeated id can't keep the command on the same video.
+            int nextIndex = _lastOpenedVideo == null
+                ? 0
+                : _videos.FindLastIndex(v => object.Equals(v.VideoId, _lastOpenedVideo.VideoId)) + 1;
+
+            if (nextIndex < _videos.Count)
+            {
+                await OnItemSelected(_videos[nextIndex]);
+            }
+        });
 
         public ICommand ClosePopupCommand => GetCommand(async () =>
         {
@@ -67,6 +92,7 @@
 
             await Helper.OpenBrowser($"https://www.youtube.com/watch?v={item.VideoId}");
 
+            _lastOpenedVideo = item;
             SelectedItem = null;
         }
 
@@ -78,9 +104,14 @@
             {
                 // Maps response.Items through BoardGameVideoToListConverter; an unsuccessful
                 // response never reaches this mapping.
-                return Extensions.MapExtensions.MapToEnumerable<BoardGameVideoToListConverter, CloudService.Objects.VideoResultItem, VideoForList>(response.Items);
+                _videos = Extensions.MapExtensions.MapToEnumerable<BoardGameVideoToListConverter, CloudService.Objects.VideoResultItem, VideoForList>(response.Items).ToList();
             }
-            return new List<VideoForList>();
+            else
+            {
+                _videos = new List<VideoForList>();
+            }
+
+            return _videos;
         }
     }
 }
